When the door in this stage refuses to open, the player hears the same sound whatever is unfinished: the rod signals, the second drum or the third drum. Someone who has done most of the puzzle cannot tell what is left. After a few refusals, the door should briefly point out the unfinished parts, colouring unlit signals and shaking the drums that still need moving. By default this starts at the third refusal, and it should be adjustable in the Inspector, including switching it off. The refusal sound and the opening conditions stay as they are.

Dooor opens the door only when UnRockFlug, dramuhen02 and dramuhen03 are all true. Every other combination falls into one else branch, and that branch does a single thing: it sends SE_005. Three separate requirements therefore collapse into one identical answer, and the player learns only that something is wrong.

That matters most late in the puzzle. Suppose the rod is unlocked and drum 02 has moved, but drum 03 has not. Pressing the door three times today gives SE_005 three times, exactly what a player who has touched nothing would hear. Since drums 01 and 04 play no part in the condition, a player can also slide those two and wrongly believe the drum half of the puzzle is finished.

The information needed for a better answer is already held by the class. dramuhen02 and dramuhen03 say whether the two relevant drums have moved, and the three signal flags say which rod positions have been found. Nothing new has to be tracked about the puzzle itself. Only the refusal needs to read those flags and show the ones that are still false.

Showing this on the very first press would give too much away, because it reveals which drums count. I prefer to let the player fail a couple of times first. A public HintKaisu, defaulting to 3, sets the refusal at which hints begin. A value of 1 hints straight away, and 0 or a negative value disables the feature. Being public, it appears in the Inspector and the stage can be tuned without touching code.

kotowariKaisu counts refusals and never goes back down, so once the threshold is reached every later refusal may hint again. I do not want to reset it after a hint, since a player who missed the first one would then have to fail three more times. The stage is entered by loading the Stage15 scene, so the count starts from zero on each visit and needs no saved value.

For the signals, a temporary colour is the natural cue, because lighting them is probably already a matter of changing the material colour. I use an amber tone to suggest something pending. The colour each signal had before has to come back afterwards, so SignalIro returns the previous colour as it sets the new one, and HintHyouji keeps it. Reading it at that moment avoids hard-coding a guess at what an unlit signal looks like.

For the drums I choose movement over colour. The drum methods already reach the objects through their transform, whereas a renderer might sit on a child object, and I would have to check that first. A short sideways punch of 0.05 over 0.4 seconds is visible and returns the drum to where it began. The colliders stay enabled during it, so the player can respond to the hint by pressing the drum at once.

Another route would be a distinct sound for each missing requirement. SE_004, SE_005, SE_006 and SE_009 already have uses around these methods, so reusing them would blur their meaning, and a new sound would need work outside this class. Sound also cannot point at an object. Keeping SE_005 unchanged and adding a visual cue leaves the familiar refusal in place.

Repeated pressing is the first hazard. If a second hint began while the first was showing, the saved signal colour would become the amber one and the signal would remain amber for good. A second punch could likewise start from a displaced position and leave the drum slightly off. HintFlug prevents both: while it is true, HintHyouji returns immediately. It is cleared at 0.5 seconds, after the 0.4 second shake has had time to finish.

Take that same player with HintKaisu at 3. The first two presses give SE_005 and raise the count to 1 and 2. The third raises it to 3, so Doramkan03 shakes, while the signals and drum 02 are left alone because their flags are already true. A fourth press 0.2 seconds later still plays SE_005 and raises the count to 4, but starts nothing new.

The second hazard is progress made during a hint. If a signal is lit while amber, restoring the saved colour would wipe out its lit look. HintKaijyo therefore checks each flag again and restores only signals that are still unlit. This relies on those flags never returning to false once set, which I expect but should confirm in the rod check. Under that assumption, any signal still unlit at the end was also unlit at the start, so its saved colour is valid.

Drums need similar care. If the player presses Doramkan02 0.1 seconds into a hint, its first slide lasts 0.3 seconds and ends at about the same moment as the shake. Both tweens write the local position, and the shake finishes at the drum's original place, so the drum could stay there with dramuhen02 already true. Calling DOKill on the transform before the slide removes that conflict. The slide has an absolute target, -1.15 for drum 02 and 1.15 for drum 03, so starting slightly displaced does no harm.

Only the first-call branches of drums 02 and 03 need that stop. The hint never shakes a drum whose flag is true, and a shake already running is killed as the flag changes, so the later hops cannot meet one. Drums 01 and 04 never shake, because the door does not ask for them. The comments describing the refusal and the shared drum behaviour have to mention the hint too, or they would become misleading.

A play mode test should pin down the threshold, with no visual change on refusals one and two and a hint on the third, and no hint at all when HintKaisu is 0. It should check that unlit signals regain their previous colour, that a signal lit during a hint keeps its lit colour, and that rapid presses do not leave anything amber. Pressing either drum mid-shake should still bring it to its target, and the door should open under the same three conditions as before.

@@ -4,7 +4,8 @@
  * lands in, unlocking once all three are lit. Four drums each slide to a fixed spot on their first
  * call and hop in place on later calls, using Invoke chains to drop back and re-enable their
  * colliders. Dooor opens only when the rod is unlocked and drums 02 and 03 have moved, and
- * ClearFlug reports the clear once the door has turned past 95 degrees.
+ * ClearFlug reports the clear once the door has turned past 95 degrees. After HintKaisu refusals,
+ * a refused door also tints the unlit signals and shakes whichever of drums 02 and 03 is unmoved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,26 @@
 	bool dramuhen02 = false;
 	bool dramuhen03 = false;
 	bool dramuhen04 = false;
+	
+	//ヒント//
+	/// <summary>
+	/// The refused door press from which the unfinished parts are pointed out. 1 hints on the first
+	/// refusal, and 0 or less turns the hint off.
+	/// </summary>
+	public int HintKaisu = 3;
+	/// <summary>
+	/// Refused door presses since the stage loaded, counted while the hint is turned on.
+	/// </summary>
+	int kotowariKaisu = 0;
+	/// <summary>
+	/// True while a hint is showing, so another refusal cannot start a second one on top of it.
+	/// </summary>
+	bool HintFlug = false;
+	Color HintColor = new Color(0.8f,0.5f,0.0f,1.0f);
+	//ヒント前のシグナルの色//
+	Color signalColor01;
+	Color signalColor02;
+	Color signalColor03;
 	
 	//アイテム//
 	int Item01 = 1;
@@ -81,7 +102,8 @@
 	
 	void Dooor () {
 		// Needs the rod unlock and drums 02 and 03 in place, in any order; drums 01 and 04 play no
-		// part. If any one condition is missing, SE_005 plays.
+		// part. If any one condition is missing, SE_005 plays, and once the refusals reach
+		// HintKaisu the unfinished parts are pointed out as well.
 		if(UnRockFlug == true && dramuhen02 == true && dramuhen03 == true){
 			if(DoorOpenFlug == false){
 				DoorOpenFlug = true;
@@ -93,7 +115,60 @@
 			}
 		}else{
 			GameObject.Find("SoundManegers").SendMessage("SE_005");
-		}
+			if(HintKaisu > 0){
+				kotowariKaisu++;
+				if(kotowariKaisu >= HintKaisu)HintHyouji();
+			}
+		}
+	}
+	
+	
+	//ヒント表示//
+	void HintHyouji () {
+		// Starting again during a hint would save the hint colour as the signal's own colour and
+		// shake a drum from a displaced position.
+		if(HintFlug == true)return;
+		HintFlug = true;
+		
+		//点灯していないシグナル//
+		if(sig01 == false)signalColor01 = SignalIro("signal01",HintColor);
+		if(sig02 == false)signalColor02 = SignalIro("signal02",HintColor);
+		if(sig03 == false)signalColor03 = SignalIro("signal03",HintColor);
+		
+		//動かしていないドラムカン//
+		if(dramuhen02 == false)HintYure("Doramkan02");
+		if(dramuhen03 == false)HintYure("Doramkan03");
+		
+		// Longer than the 0.4 second shake, so the drums are at rest before the next hint.
+		Invoke("HintKaijyo",0.5f);
+	}
+	
+	//ヒント解除//
+	void HintKaijyo () {
+		// A signal lit during the hint keeps its lit colour; only the unlit ones are put back.
+		if(sig01 == false)SignalIro("signal01",signalColor01);
+		if(sig02 == false)SignalIro("signal02",signalColor02);
+		if(sig03 == false)SignalIro("signal03",signalColor03);
+		HintFlug = false;
+	}
+	
+	/// <summary>
+	/// Sets a signal's colour and returns the colour it had before.
+	/// </summary>
+	Color SignalIro (string namae, Color iro) {
+		Renderer rend = GameObject.Find(namae).GetComponent<Renderer>();
+		Color maeIro = rend.material.color;
+		rend.material.color = iro;
+		return maeIro;
+	}
+	
+	/// <summary>
+	/// Shakes a drum sideways and returns it to its place. The collider stays on, so the drum can
+	/// still be pressed.
+	/// </summary>
+	void HintYure (string namae) {
+		GameObject obj = GameObject.Find(namae);
+		obj.transform.DOPunchPosition(new Vector3(0.05f, 0, 0), 0.4f) ;
 	}
 	
 	
@@ -140,11 +215,13 @@
 	//ドラムカン02//
 	void Doramkan02 () {
 		// Drums 02 to 04 repeat Doramkan01 with their own target x values of -1.15, 1.15 and 2.52,
-		// all at the same y and z.
+		// all at the same y and z. Drums 02 and 03 also stop a running hint shake before the slide.
 		if(dramuhen02 == false){
 			dramuhen02 = true;
 			GameObject.Find("SoundManegers").SendMessage("SE_009");
 			GameObject obj = GameObject.Find("Doramkan02");
+			// The shake ends at the drum's old place and could pull it back there.
+			obj.transform.DOKill();
 			obj.transform.DOLocalMove(new Vector3(-1.15f, -0.083f, 2.2f), 0.3f, false) ;
 		}else{
 			GameObject.Find("SoundManegers").SendMessage("SE_006");
@@ -171,6 +248,8 @@
 			dramuhen03 = true;
 			GameObject.Find("SoundManegers").SendMessage("SE_009");
 			GameObject obj = GameObject.Find("Doramkan03");
+			// Stops a hint shake, as in Doramkan02.
+			obj.transform.DOKill();
 			obj.transform.DOLocalMove(new Vector3(1.15f, -0.083f, 2.2f), 0.3f, false) ;
 		}else{
 			GameObject.Find("SoundManegers").SendMessage("SE_006");
